When an analysis has no X field or no Y field selected, its refresh button is greyed out and nothing says why. The user sees a dead button and has to guess which selection is missing.

Pointing at the disabled refresh button should bring up a short message naming what is needed: an X field, a Y field, or both. The message should follow the selection as it changes. Plain English wording is fine for now. The rules for when the button is disabled, the enabled button and the cancel button should stay as they are.

The last stage of the chain, AnalysisActionsBuilder, settles whether a load may start with one expression: isDisabled is true when yFields is empty, when xFields is empty, or when isLoading is set. That boolean goes into VariantButtonFragment, and the label comes from the Common.BtnRefresh translation. At that point the code knows exactly which selection is missing, then folds the answer into a single bit. By the time the button renders, the cause is gone, so the user gets a greyed button labelled as usual and no message at all.

This is an error the user can put right in one step, which makes the silence more annoying than the restriction. The restriction itself is sensible, because a load without an X or a Y field has nothing to plot. I therefore leave the rule alone and work only on telling the user what it wants.

I begin by making the reason the primary fact and deriving the flag from it. A small helper takes two booleans, whether the X list is empty and whether the Y list is empty, and returns a message or null. isDisabled then becomes a null check on that message. If I kept the old expression and computed the message beside it, the two could drift apart: someone adds a third condition to the flag, and a disabled button turns up with no explanation or with the wrong one.

The old expression also includes isLoading, so I have to be sure that dropping it changes nothing. The branch that ends just above these lines is the loading branch, and it returns its own button. Execution reaches the flag only when isLoading is false, so that operand never contributes anything. With it gone, the flag is true for exactly the same selections as before.

There are three messages because there are three situations. If both lists are empty and I report only the first gap, the user fixes X, sees the button still grey, and has to go back to learn about Y. Testing the combined case first avoids that round trip. The wording says what to choose, since the button state already makes it plain that loading is unavailable.

Take xFields holding one entry, a, and an empty yFields. Today isDisabled evaluates to true and the refresh button is built disabled, with nothing further. With the change, the helper receives false and true, passes over the first two checks and returns "Choose at least one Y field to load data." The flag is still true, VariantButtonFragment still receives true, and the finished button is wrapped so that this sentence is attached to it.

Now take xFields with a and yFields with one definition. Today the flag is false and the MudButtonRenderer fragment is returned inside a constant. Afterwards the helper returns null, the flag is false, the wrapping step is skipped, and the same MudButtonRenderer fragment goes into the constant. The markup of a usable button does not change, which matters because a parent layout may depend on the button being a direct child.

Where the text lives needs some thought. The obvious place is a title on the button itself, next to the disabled flag. I avoid that because component libraries commonly switch off pointer events on disabled buttons, and MudBlazor's stylesheet probably does too; a tooltip there would be missing in precisely the state it is written for. A span around the button can still receive the pointer, so the title goes on the span. I give it inline-block display so that its box covers the whole button instead of one line of text.

I also consider a visible line of text under the button. It would serve touch users better, since they have no hover, but it takes up room wherever the action button sits and moves the layout each time a selection becomes empty. A native title is the smaller step and needs no further component or provider. If touch use turns out to matter, the reason is already available as a string and can be shown some other way.

Sequence numbers are the subtle part. The bare button opens at the index it is given. If the span opened at that same index, Blazor would compare an element with a component under one number each time the button moved between enabled and disabled. I would sooner not depend on how the differ treats that, so the wrapper leaves index unused and opens the span at index + 1. With index 10, the span takes 11, the title 12, the style 13, and the button starts at 14. Whatever number the button fragment hands back is returned as it is, so numbering keeps rising for what follows.

The cost of wrapping only in the disabled state is that Blazor replaces the button when the state flips instead of updating it in place. I accept that. The flip comes from changing a field selection, so focus is normally in that selector and not on the button, and I know of no state in the button worth preserving. Wrapping always, with an empty title, would keep the instance but would change the markup for every enabled button.

On language, the two labels in this method go through i18n.tran, and ideally the messages would as well. New keys need matching entries in the translation resources, and how a lookup behaves for a missing key still has to be checked. Showing a raw key to the user, or failing in the middle of rendering, would be worse than an English sentence. I keep the three texts together as constants in the builder, so moving them to translated keys later means touching one spot.

Nothing has to change for the message to stay current. The result is still a constant value, and the builder's own comment says that an outer bind calls it again with new Y fields, X fields or loading state. Each call works out the reason afresh, so clearing X while Y is already empty moves the text from the Y sentence to the combined one. The header comment does need care: it says that the renderers emit MudBlazor components, which no longer holds for all of them once one emits a plain span.

A test should cover the four combinations of empty and filled lists outside the loading state. Three of them should render a span whose title is the matching sentence, with the disabled button inside, and the fourth should render the refresh button with no span around it. A loading state with both lists empty is worth adding, to show that cancel still appears without a hint. Rendering a disabled and then an enabled selection in the same component would pin down the switch between the two shapes. I would also check by eye in a browser that the tooltip appears over the whole button and that the span does not disturb the surrounding layout.

@@ -5,9 +5,10 @@
  * AnalysisActionsBuilder picks a cancel button while data is loading or reloading and a refresh
  * button otherwise. Each stage passes the same settings form, loader, notification service,
  * translator, changeable data cell and cancellation reference on to the next, so every button
- * works on shared state. LoadedDataSetter2 writes the data cell inside an adaptive transaction,
- * and the renderers emit MudBlazor components, passing Blazor sequence numbers from one fragment
- * to the next.
+ * works on shared state. When a field is missing, DisabledHintRenderer puts the reason on a span
+ * around the disabled refresh button. LoadedDataSetter2 writes the data cell inside an adaptive
+ * transaction, and the other renderers emit MudBlazor components, passing Blazor sequence numbers
+ * from one fragment to the next.
  */
 namespace RenderFragments
 {
@@ -49,6 +50,40 @@
             }
         }
         /// <summary>
+        /// Wraps an already built button in a span whose title says why the button is disabled. The
+        /// title sits on the span because a disabled button may not react to the pointer itself.
+        /// </summary>
+        internal sealed class DisabledHintRenderer
+        {
+            /// <summary>
+            /// Text shown when the user points at the disabled button.
+            /// </summary>
+            public string reason;
+            public global::Fun.Blazor.NodeRenderFragment button;
+            public DisabledHintRenderer(string reason, global::Fun.Blazor.NodeRenderFragment button)
+            {
+                this.reason = reason;
+                this.button = button;
+            }
+            /// <summary>
+            /// Writes the span and the button inside it, and returns the number the button fragment
+            /// reports. For example, with index 10 the span takes 11, its attributes take 12 and 13,
+            /// and the button starts at 14.
+            /// </summary>
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                // A button without a hint opens at index. Leaving that number unused here keeps
+                // Blazor from matching the span against the bare button when the state flips.
+                builder.OpenElement(index + 1, "span");
+                builder.AddAttribute(index + 2, "title", reason);
+                // inline-block makes the span's box cover the whole button.
+                builder.AddAttribute(index + 3, "style", "display:inline-block");
+                int next = button.Invoke(comp, builder, index + 4);
+                builder.CloseElement();
+                return next;
+            }
+        }
+        /// <summary>
         /// Last stage of the bind chain, turning the Y field definitions into the action button. It
         /// returns a constant adaptive value, so the button changes only when an outer bind calls
         /// this function again with new Y fields, X fields or loading state.
@@ -93,6 +128,12 @@
             /// here.
             /// </summary>
             public global::Microsoft.FSharp.Collections.FSharpList<string> xFields;
+            /// <summary>
+            /// Messages for a refresh button that is disabled because fields are missing.
+            /// </summary>
+            private const string MissingBothFields = "Choose at least one X field and one Y field to load data.";
+            private const string MissingXField = "Choose at least one X field to load data.";
+            private const string MissingYField = "Choose at least one Y field to load data.";
             internal AnalysisActionsBuilder(global::Fun.Blazor.AdaptiveForm<global::LanriNor.Client.Components.Analysis.AnalysisSettings, string> settingsForm, global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Components.Analysis.AnalysisContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>> loadData, global::LanriNor.Client.Share.Notification notification, global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<object, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, decimal>>>>> loadedData, global::Microsoft.FSharp.Core.FSharpRef<global::System.Threading.CancellationTokenSource> cts, global::Microsoft.FSharp.Core.FSharpFunc<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<object, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, decimal>>>>, global::Microsoft.FSharp.Core.Unit> setLoadedData, global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<object, global::Microsoft.FSharp.Collections.FSharpMap<global::System.Guid, decimal>>>> loadedDataValue, global::Microsoft.FSharp.Collections.FSharpList<string> xFields)
             {
                 this.settingsForm = settingsForm;
@@ -104,6 +145,22 @@
                 this.setLoadedData = setLoadedData;
                 this.loadedDataValue = loadedDataValue;
                 this.xFields = xFields;
+            }
+            /// <summary>
+            /// Gives the message for the missing fields, or null when a load can start. The case
+            /// with both missing is tested first, so the user learns of both at once.
+            /// </summary>
+            private static string DescribeMissingFields(bool noXField, bool noYField)
+            {
+                if (noXField && noYField)
+                {
+                    return MissingBothFields;
+                }
+                if (noXField)
+                {
+                    return MissingXField;
+                }
+                return noYField ? MissingYField : null;
             }
             public override global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition> yFields)
             {
@@ -125,19 +182,27 @@
                     content = new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.AnalysisFragments.TextFragment(text).Invoke);
                     return global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.AnalysisFragments.ButtonFragment(attributes, content).Invoke));
                 }
-                // The button is disabled when either field list is empty. For example, XFields [a]
-                // with YFields [] gives true, and a load cannot be started until a Y field is
-                // chosen.
-                bool isDisabled = yFields.IsEmpty || this.xFields.IsEmpty || isLoading;
+                // The button is disabled when either field list is empty, and the reason says which
+                // one. For example, XFields [a] with YFields [] gives the Y field message. Loading
+                // was handled above, so a missing field is the only cause left.
+                string disabledReason = DescribeMissingFields(this.xFields.IsEmpty, yFields.IsEmpty);
+                bool isDisabled = disabledReason != null;
                 // The refresh attributes get the loader, notification service, data cell and
                 // cancellation reference so a click can start a load, plus the disabled flag
                 // computed above.
                 attributes = new global::Fun.Blazor.AttrRenderFragment(new global::RenderFragments.AnalysisFragments.VariantButtonFragment(this.settingsForm, this.loadData, this.notification, this.loadedData, this.cts, isDisabled).Invoke);
                 text = this.i18n.tran("Common.BtnRefresh", new object[0]);
                 content = new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.AnalysisFragments.StringFragment(text).Invoke);
+                global::Fun.Blazor.NodeRenderFragment button = new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.AnalysisFragments.MudButtonRenderer(attributes, content).Invoke);
+                // Only a disabled button gets the span with the reason; an enabled one is rendered
+                // bare.
+                if (isDisabled)
+                {
+                    button = new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.AnalysisFragments.DisabledHintRenderer(disabledReason, button).Invoke);
+                }
                 // The text goes through StringFragment, and the button is wrapped in a constant so
                 // the outer bind alone decides when it is rebuilt.
-                return global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.AnalysisFragments.MudButtonRenderer(attributes, content).Invoke));
+                return global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(button);
             }
         }
         /// <summary>
